The size and position of a generated blueprint are only right when the model happens to sit in a certain part of the grid. If every active voxel lies beyond cell 11 in x or z, beyond cell 15 in y, or at negative cells, the reported size is too large, and in the first two cases the voxels also do not start at zero. A model with no active voxels gets negative sizes. The size should be that of the voxels themselves wherever they sit, and zero on every axis when there are none. Results for other models must not change.

ExtractModelData measures the model by keeping a running minimum and maximum per axis. The minimums start at 11, 15 and 11 for x, y and z, and all three maximums start at 0. A minimum only moves when a voxel is below its starting value, and a maximum only moves when a voxel is above zero. The starting values therefore take part in the result as if they were voxels, unless the real ones happen to push them aside.

Those numbers look like the last cell index of a grid of 12 by 16 by 12, though that is my inference. For a model inside such a grid the scheme works: a coordinate between 0 and 11 in x is either below 11 and moves the minimum, or equal to 11 and agrees with it. The weakness is that the measurement silently depends on that range, with nothing in the code to say what happens outside it.

Take two voxels at x 12 and x 14. Neither is below 11, so minX stays 11 while maxX becomes 14. The width comes out as 14 - 11 + 1, which is 4, although the voxels span 3 cells. The shift then subtracts 11, so the voxels land at 1 and 3, and the promise that the minimum corner becomes 0,0,0 is broken. When the box is taken from the voxels alone, the minimum is 12, the width is 3 and the voxels land at 0 and 2.

The negative side fails differently. With voxels at x -3 and x -1, minX correctly becomes -3, but maxX never leaves 0, because neither value is above it. The width is 0 - (-3) + 1, again 4 instead of 3. The shift is right here, giving 0 and 2, so only the size is wrong. After the change the maximum is -1 and the width is 3, with the same shifted positions.

The empty model is the third case. When no controller is active, nothing touches the starting values, and width, height and depth come out as -10, -14 and -10. Those numbers go into GenerateJson and from there into a BlueprintDefinition. A negative size means nothing, and zero is the honest answer for a box with no cells in it.

The cause in all three cases is the same: there is no notion of having seen no voxel yet, so made-up corners stand in for it. The fix should remove the made-up corners rather than pick better ones. I want the first voxel to set both corners on every axis and each later voxel to widen the box from there.

The cheapest alternative is to start the minimums at int.MaxValue and the maximums at int.MinValue. That repairs the far and negative cases, but the empty model gets worse: the subtraction overflows and, in unchecked arithmetic, gives a width of 2. It would need a separate check for emptiness beside three size formulas. Raising 11 and 15 to larger numbers is weaker still, since it only moves the point where the result goes wrong.

So I put the measurement in a small private nested class, VoxelBounds. It holds the six corner values and a flag for being empty, takes cells through Include, and exposes Width, Height and Depth. Each extent is the inclusive difference, or 0 while the box is empty. The six near-identical comparisons in the extraction loop become a single call, and the emptiness rule sits next to the values it protects.

The shift belongs in the same place, because it needs the same minimum corner that the extents use. ShiftToOrigin takes a VoxelDefinition and assigns the same Vector3 expression as today, only with the minimums of the box. It still acts on the FreeVoxelDefinition objects built during extraction, so the definitions held by the controllers are not moved. If the list is empty, the loop over it has nothing to do, and the unset minimums are never read by the shift.

ExtractModelData then returns one bounds object through its out parameters in place of three separate integers. The call to GenerateJson keeps its argument order of width, height, depth, so the JSON blueprint keeps its layout, including the y and z swap that the file comment describes. I leave the inner voxel count alone; it has no part in this problem. Both methods whose bodies I touch are private, so nothing outside the class sees the new shape.

For models that were measured correctly before, the numbers must be identical. With voxels at x 2 and x 5, the present code reaches minX 2 and maxX 5, giving a width of 4 and shifted positions 0 and 3. The new code starts both corners at the first voxel and widens to the second, in whichever order they come, and gives the same 4, 0 and 3. A single voxel at x 11 has a width of 1 today, since 11 is both its minimum and its maximum, and it keeps that.

One boundary deserves care: the first cell past the limit. A single voxel at x 12 has a width of 2 today and is shifted to 1, so a one-cell model claims an empty column at its edge. It becomes width 1 at position 0. The axes are independent, so a model can be right in x and wrong in y, for instance at height 16 and above, and the box has to treat each axis by its own values. Fractional positions are already cast to whole cells before they are measured, and I keep measuring those cast values.

Callers notice the difference only through the definition they get back and whatever the rules make of it. The free voxel constructor passes its visible voxels with a set of simple rules, and a rule that looks at size probably judges a far-off model as larger than it is today. With the true size, such a model may now pass where it used to be rejected. For the empty model, I still have to check how BlueprintDefinition and the checker treat a size of zero, though I expect it to be no harder for them than a negative one.

Tests should pin the same shape at several places: inside the usual range, wholly past cell 11 or 15 on each axis, and wholly at negative cells. All of them should yield the same size and the same voxel positions. A single voxel at x 11 and another at x 12 cover the exact edge, and feeding the voxels in reverse order guards the first-voxel case. An empty list and a list of only inactive controllers should both give zero extents, as long as the checker lets the definition through to be inspected.

@@ -1,7 +1,8 @@
 /*
  * Builds a blueprint from the active voxels of a model and then validates it. ExtractModelData
  * collects voxel positions, a color palette and the bounding box, shifting positions so the
- * minimum corner sits at zero. GenerateJson writes these into a JSON blueprint with the y and z
+ * minimum corner sits at zero. VoxelBounds measures that box from the voxels alone, with no fixed
+ * grid limits. GenerateJson writes these into a JSON blueprint with the y and z
  * axes swapped. The JSON is wrapped in a BlueprintDefinition and checked by BlueprintDefChecker.
  * The outcome is a GeneratedBlueprint holding either the definition or the first rule error.
  */
@@ -17,6 +18,53 @@
     public class BlueprintDefGenerator
     {
         /// <summary>
+        /// Smallest box of cells that holds every voxel passed to Include. It knows no grid limits,
+        /// so a model may sit anywhere, including at negative cells.
+        /// </summary>
+        private class VoxelBounds
+        {
+            private bool _isEmpty = true;
+            private int _minX;
+            private int _minY;
+            private int _minZ;
+            private int _maxX;
+            private int _maxY;
+            private int _maxZ;
+
+            // Extents are inclusive, so cells 2 and 5 on an axis give an extent of 4. An empty box
+            // has an extent of 0 on every axis.
+            public int Width { get { return _isEmpty ? 0 : _maxX - _minX + 1; } }
+            public int Height { get { return _isEmpty ? 0 : _maxY - _minY + 1; } }
+            public int Depth { get { return _isEmpty ? 0 : _maxZ - _minZ + 1; } }
+
+            public void Include(int x, int y, int z)
+            {
+                if (_isEmpty)
+                {
+                    // The first voxel sets both corners, so no starting value affects the box.
+                    _minX = _maxX = x;
+                    _minY = _maxY = y;
+                    _minZ = _maxZ = z;
+                    _isEmpty = false;
+                    return;
+                }
+
+                _minX = Math.Min(_minX, x);
+                _minY = Math.Min(_minY, y);
+                _minZ = Math.Min(_minZ, z);
+                _maxX = Math.Max(_maxX, x);
+                _maxY = Math.Max(_maxY, y);
+                _maxZ = Math.Max(_maxZ, z);
+            }
+
+            // Makes the voxel's position relative to the minimum corner of the box.
+            public void ShiftToOrigin(VoxelDefinition vDef)
+            {
+                vDef.Position = new Vector3(vDef.Position.x - _minX, vDef.Position.y - _minY, vDef.Position.z - _minZ);
+            }
+        }
+
+        /// <summary>
         /// Success() on the returned object is false when any rule rejects the model. The rules
         /// list also gains the connections rule through the checker.
         /// </summary>
@@ -31,33 +79,23 @@
         {
             List<VoxelDefinition> finalVDefinitions;
             Dictionary<string, int> finalPalette;
-            int width;
-            int height;
-            int depth;
+            VoxelBounds bounds;
             // Counted but not used after extraction in this class.
             int innerVoxels;
-            ExtractModelData(vControllers, out finalVDefinitions, out finalPalette, out width, out height, out depth, out innerVoxels);
+            ExtractModelData(vControllers, out finalVDefinitions, out finalPalette, out bounds, out innerVoxels);
 
-            JSONNode jsonBpDef = GenerateJson(width, height, depth, finalPalette, finalVDefinitions);
+            JSONNode jsonBpDef = GenerateJson(bounds.Width, bounds.Height, bounds.Depth, finalPalette, finalVDefinitions);
 
             BlueprintDefinition newBpDef = new BlueprintDefinition(jsonBpDef);
 
             return newBpDef;
         }
 
-        private void ExtractModelData(List<IVoxelController> vControllers, out List<VoxelDefinition> finalVDefinitions, out Dictionary<string, int> finalPalette, out int width, out int height, out int depth, out int innerVoxels)
+        private void ExtractModelData(List<IVoxelController> vControllers, out List<VoxelDefinition> finalVDefinitions, out Dictionary<string, int> finalPalette, out VoxelBounds bounds, out int innerVoxels)
         {
             finalVDefinitions = new List<VoxelDefinition>();
             finalPalette = new Dictionary<string, int>();
-            // Bounds start at these fixed values, so a min only moves for coordinates below them
-            // and a max only for coordinates above zero. For example, voxels at x 2 and x 5 give
-            // minX 2 and maxX 5.
-            int minX = 11;
-            int minY = 15;
-            int minZ = 11;
-            int maxX = 0;
-            int maxY = 0;
-            int maxZ = 0;
+            bounds = new VoxelBounds();
             innerVoxels = 0;
 
             // Null and inactive controllers are skipped entirely, so they affect neither the
@@ -77,30 +115,7 @@
                     int blockY = (int)view.Definition.Position.y;
                     int blockZ = (int)view.Definition.Position.z;
 
-                    if (blockX < minX)
-                    {
-                        minX = blockX;
-                    }
-                    if (blockY < minY)
-                    {
-                        minY = blockY;
-                    }
-                    if (blockZ < minZ)
-                    {
-                        minZ = blockZ;
-                    }
-                    if (blockX > maxX)
-                    {
-                        maxX = blockX;
-                    }
-                    if (blockY > maxY)
-                    {
-                        maxY = blockY;
-                    }
-                    if (blockZ > maxZ)
-                    {
-                        maxZ = blockZ;
-                    }
+                    bounds.Include(blockX, blockY, blockZ);
 
                     VoxelDefinition vDef = new FreeVoxelDefinition(blockX, blockY, blockZ, view.Definition.Color);
                     finalVDefinitions.Add(vDef);
@@ -114,18 +129,12 @@
                 }
             }
 
-            // Extents are inclusive, so minX 2 and maxX 5 give a width of 4. With no active
-            // voxels, the starting values produce negative sizes.
-            width = maxX - minX + 1;
-            height = maxY - minY + 1;
-            depth = maxZ - minZ + 1;
-
-            // Shifts every voxel so the minimum corner becomes 0,0,0; in the example, x 2 and x 5
+            // Shifts every voxel so the minimum corner becomes 0,0,0; for example, x 2 and x 5
             // become 0 and 3. Only the new FreeVoxelDefinition objects change, not the
             // controllers' definitions.
             foreach (VoxelDefinition vDef in finalVDefinitions)
             {
-                vDef.Position = new Vector3(vDef.Position.x - minX, vDef.Position.y - minY, vDef.Position.z - minZ);
+                bounds.ShiftToOrigin(vDef);
             }
         }
 
